In a live hand, a player flagged as having posted both blinds can end up with posted amounts larger than their stack. The small blind is measured against the whole stack left after the ante, as if the big blind had cost nothing. Ante, big blind and small blind should all come out of the one stack, in that order, and never add up to more than it holds. A blind that the stack exactly covers should still come out at its full amount, fractional stakes included. Otherwise the hand is processed with chips nobody had.

Live records say who posted but not how much, so FillLivePostedAmounts works the amounts out from Ante, BBAmount, SBAmount and each player's InitialStacksize. It takes the ante first, capped by the stack, and keeps the remainder in stackAfterAnte. Both blinds are then capped by that same remainder, and the comment above them says so openly: after the ante, not after each other. For a player who posts only one blind that is correct. For a player who carries both flags, the same chips are counted twice.

Nothing in this code excludes that case. FromStartHandLive copies PostedBigBlind and PostedSmallBlind from the seat independently, and the amounts are computed from two independent conditions. I can't tell how often the client produces such a seat, but the method accepts it and gives an impossible answer. The method's own summary promises that each post is at most what is left of the stack, and for the second blind that promise does not hold.

Take Ante 1, BB 2, SB 1 and a stack of 3.5, with both blinds posted. Today the ante is 1 and 2.5 remains, so the big blind is 2 and the small blind is min(1, 2.5), which is 1. That makes 4 chips out of a stack of 3.5. With a stack of 2.5 it is worse: ante 1, big blind 1.5, small blind 1, again 3.5 in total and a full chip too many. I want the first case to give 1, 2 and 0.5, and the second to give 1, 1.5 and 0.

The cure is to carry a running remainder instead of a fixed one. Each blind takes what it can from the remainder and lowers it for the next. I keep the big blind ahead of the small one. The present code already computes it first, and with this order the big blind amount stays what it is today, rounding aside, so only the small blind of a player posting both shrinks. Putting the small blind first would move the shortfall onto the big blind, which is the amount the rest of the hand is probably measured against.

A smaller fix would be to write the small blind as a minimum over the stack after the ante minus PostedBigBlindAmount. I don't trust that on its own, because the blinds take fractional values such as 0.5 and the arithmetic is floating point. With no ante, BB 0.2, SB 0.1 and a stack of 0.3, today's small blind is a clean 0.1. Plain subtraction leaves 0.09999999999999998 after the big blind, so the small blind would come out a hair short of its real size. That would be a regression introduced by the fix itself, and any later comparison with SBAmount would see a short post.

So taking a post needs a tolerance. If the amount is above the remainder by no more than a millionth, the stack counts as covering it: the full amount is posted and nothing is left. If it is above by more than that, the player is all in for the remainder. A millionth is far below any chip and far above the noise that a few subtractions on ordinary stacks can produce. I prefer this to rounding the remainder to two decimals, since rounding would quietly alter stacks that carry finer fractions.

The same rule clears up a case that exists today with one blind. With Ante 0.1, BB 0.2 and a stack of 0.3, the big blind currently comes out as 0.19999999999999998, because that is what the subtraction leaves. Under the tolerance it is 0.2. The price is that the sum of the posts can exceed the stack by floating-point noise, and the summary should admit that by saying rounding aside.

Since both blinds need the same step, it belongs in one small private static method that takes the remainder by reference. The ante line can stay as it is: it is the first post, and the whole InitialStacksize is its correct cap. Players without a blind flag keep 0 for that blind and leave the remainder untouched.

FillLivePostedAmounts keeps its name and its empty parameter list, because the dynamic hand code calls it as well as the two factories here. It also still starts from InitialStacksize on every call and never writes to it, so a second call on the same hand gives the same amounts. That is worth stating, because a running remainder might make a reader suspect otherwise. In FromHandStateLive the amounts are filled before Process, so the processed hand starts from the corrected values.

I leave the out-of-queue blinds and the straddle alone. Only their flags are copied here, and their amounts are probably accounted for during processing; folding them into these fields could count them twice. That would have to be checked separately. The comments do need attention: the one saying the blinds are not capped after each other becomes false, and the worked example should show both blinds.

A test should build a start record with one seat carrying both flags and pin down the stacks of 3.5 and 2.5 from above, plus a deep stack where all three posts are full. It should also pin the 0.3 stack with blinds of 0.2 and 0.1, expecting exactly 0.2 and 0.1, and a single-blind short stack, where Ante 1, BB 2 and 2.5 chips must still give a big blind of 1.5. A stack smaller than the ante should leave both blinds at 0.

@@ -2,7 +2,8 @@
  * Builds Hands from live records. FromStartHandLive copies table, stakes and seats from a start
  * record and leaves the hand unprocessed. FromHandStateLive converts a later state and processes
  * it. Both call FillLivePostedAmounts only after players, Ante and blinds are set, because it
- * derives amounts from them.
+ * derives amounts from them. All that a player posts there comes out of one stack: the ante, then
+ * the big blind, then the small blind.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class Hand
     {
+        /// <summary>
+        /// How far a post may exceed what is left of the stack and still count as covered. Far below
+        /// any chip, far above the noise of subtracting fractional stakes.
+        /// </summary>
+        private const double LivePostTolerance = 0.000001;
+
         /// <summary>
         /// A live hand as its start record gives it: table, stakes and seats, no streets yet. Live
         /// hands come from the PokerMaster client.
@@ -51,6 +58,8 @@
                     InitialStacksize = seat.Stacksize,
                     IsDealer = seat.IsDealer,
                     IsHero = seat.IsHero,
+                    // Nothing rules out both flags on one seat; FillLivePostedAmounts then pays
+                    // both blinds from the same stack.
                     PostedBigBlindFirst = seat.PostedBigBlind,
                     PostedSmallBlindFirst = seat.PostedSmallBlind,
                     PostedBigBlindOutOfQueue = seat.PostedBigBlindOutOfQueue,
@@ -75,27 +84,54 @@
         public static Hand FromHandStateLive(HandStateLive handState)
         {
             var hand = handState.ToHandUnprocessed();
+            // Filled before Process, so that it starts from amounts the stacks can cover.
             hand.FillLivePostedAmounts();
             // The registered IRegHelper when Workflow has one, else RegHelper_EveryoneFish.
             return hand.Process(Workflow.Get<IRegHelper>() ?? new RegHelper_EveryoneFish());
         }
 
         /// <summary>
-        /// Live records tell who posted, not how much: the ante, then the blinds, each at most what
-        /// is left of the stack.
+        /// Live records tell who posted, not how much: the ante, then the big blind, then the small
+        /// blind, each at most what the posts before it left of the stack. Rounding aside, the three
+        /// together never exceed the stack. Every call starts from InitialStacksize, so a repeated
+        /// call gives the same amounts.
         /// </summary>
         private void FillLivePostedAmounts()
         {
             foreach (var player in Players)
             {
-                // For Ante 1, BB 2 and a stack of 2.5: ante 1, then 1.5 left, so the big blind
-                // posted is 1.5.
+                // For Ante 1, BB 2, SB 1 and both blinds posted from a stack of 3.5: ante 1, big
+                // blind 2, then 0.5 left, so the small blind posted is 0.5. From a stack of 2.5 the
+                // big blind takes the last 1.5 and the small blind is 0.
                 player.PostedAnteAmount = Math.Min(Ante, player.InitialStacksize);
-                var stackAfterAnte = player.InitialStacksize - player.PostedAnteAmount;
-                // Both blinds are capped by the stack after the ante, not after each other.
-                player.PostedBigBlindAmount = player.PostedBigBlindFirst ? Math.Min(BBAmount, stackAfterAnte) : 0;
-                player.PostedSmallBlindAmount = player.PostedSmallBlindFirst ? Math.Min(SBAmount, stackAfterAnte) : 0;
+                double stackLeft = player.InitialStacksize - player.PostedAnteAmount;
+                // The big blind goes first, so a stack too short for both cuts the small blind.
+                player.PostedBigBlindAmount = player.PostedBigBlindFirst
+                    ? TakeLivePost(BBAmount, ref stackLeft)
+                    : 0;
+                player.PostedSmallBlindAmount = player.PostedSmallBlindFirst
+                    ? TakeLivePost(SBAmount, ref stackLeft)
+                    : 0;
             }
+        }
+
+        /// <summary>
+        /// Posts the amount, or all that is left when the stack does not cover it. Returns what was
+        /// posted and lowers stackLeft by it.
+        /// </summary>
+        private static double TakeLivePost(double amount, ref double stackLeft)
+        {
+            if (amount - stackLeft > LivePostTolerance)
+            {
+                // Not covered: all in for the rest.
+                var rest = stackLeft;
+                stackLeft = 0;
+                return rest;
+            }
+
+            // 0.3 - 0.2 leaves slightly less than 0.1, which still covers a post of 0.1 in full.
+            stackLeft = Math.Max(0, stackLeft - amount);
+            return amount;
         }
     }
 }
